When the slot scene has no companion node at the moment an animation is requested, the companion controller says nothing useful about it and does not recover. The bad first attempt can stick for good, and a level upgrade that never played still counts as reached, so the same progress is then skipped.

A companion that cannot be obtained should fail with an error naming the requested animation, the level and the missing node. Later requests should look again. An upgrade that fails this way must leave the previous level in place, and must fail before its short pause. Cancelling during the pause should still keep the new level.

The controller builds its UI control lazily, from a factory that passes the result of `FindById<ControlNode>("companion_anim")` straight into the `Slot278CompanionUiControl` constructor. The header comment says the scene must contain that node before any animation method runs, but nothing enforces or reports it. I still have to check whether `FindById` throws or returns null for an unknown id. Either way the outcome is poor: the caller gets a lookup error that says nothing about the companion's request, or a control wrapped around nothing that probably fails somewhere further in.

The second problem is that the first attempt is final. A `Lazy` created with only a factory delegate caches an exception thrown by that factory and rethrows it on every later access to `Value`. If the lookup returns null and the control's constructor accepts it, the useless control is cached instead. In both cases one request made too early spoils the companion for the life of the controller, even if the node turns up a moment later.

The third problem is the one that hides the failure. `UpgradeToLevelAsync` calls `SetLevel(newLevel)`, waits 100, and only then touches `_companion.Value`. If that access throws, the new level is already recorded. `SetProgressAsync` returns at once when `_currentLevel == data.CurrentLevel`, so delivering the same progress again does nothing: no upgrade, no idle and no second error.

Take a controller at level 1 that receives progress with `CurrentLevel` 2 while the node is absent, and suppose the factory throws. Today the level becomes 2, the wait runs, the lookup error comes out, and a second delivery of level 2 completes quietly. With my version the first delivery fails before the wait with "Companion cannot play UpgradeToLevelAsync at level 2: scene node 'companion_anim' was not found" when the lookup returned null, and the level stays 1. If the node exists by the second delivery, 2 still differs from 1, so the upgrade plays and the companion idles at level 2.

To get there I give the factory its own method, which checks the lookup result and refuses to build a control without a node. The `Lazy` stays, but in `LazyThreadSafetyMode.PublicationOnly`, because that mode does not cache factory exceptions and so each new request tries the lookup again. A successful control is still kept and reused. `LazyThreadSafetyMode.None` is no alternative, since it caches exceptions from a factory delegate too. The price of `PublicationOnly` is that two threads racing on first access could each build a control and one would be dropped; animation requests probably all come from the game loop, so I accept that.

The factory does not know which animation was asked for, so the context belongs at the point of access. A small accessor takes the animation name and the level, and wraps whatever goes wrong in an `InvalidOperationException` that keeps the original as its inner exception. It catches `Exception` on purpose: a scene that is not ready may surface as a null reference, and that deserves the same context. Only obtaining the control is wrapped. Errors and cancellations raised by the animations themselves pass through untouched, which matters because callers may well treat cancellation separately.

For the upgrade I obtain the control before `SetLevel`, rather than recording the level and rolling it back in a catch block. A rollback would need care not to undo a cancelled wait, whose documented behaviour is to keep the new level, or a level that something else set during the pause. Asking first avoids both. After the wait the method still passes `_currentLevel`, as it does now, so a level changed in the meantime is honoured in the same way.

Some differences are visible to callers. A node that appears only during the 100 wait used to be found in time and now comes too late for that request, though the header already demands that it exist beforehand. If the token is already cancelled and the node is also missing, the lookup error wins. Any caller catching the raw lookup exception would now see the wrapper instead. The constructor signature does not change, so the container registration and the place in the progress module that resolves the controller keep working. `Idle` and the two reaction methods still throw directly at the call, while the upgrade still reports through its task.

A test should pin down the failed upgrade first: node missing, the message carries the animation, level 2 and the node id, then the node is added and the same data plays the upgrade. A second should cancel during the wait with the node present and confirm that the new level is kept. A third should call `Idle` without the node, add it, and check that the next call succeeds. The header and the summary on the upgrade method need to state the new guarantees.

@@ -3,7 +3,8 @@
  * control, passing that level along. SetLevel and SetProgress change the level without animating.
  * SetProgressAsync plays an upgrade only when the incoming level differs, then returns to idle.
  * Because the UI control is created on first access, the scene must contain the companion node
- * before any animation method runs.
+ * before any animation method runs. Otherwise the request fails with an error that names the
+ * animation, the level and the cause, and the next request looks the node up again.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,10 @@
         public Slot278CompanionController(ISlotSceneProvider sceneProvider, IFramePulse framePulse)
         {
             _framePulse = framePulse;
-            _companion = new Lazy<Slot278CompanionUiControl>(() =>
-                new Slot278CompanionUiControl(
-                    sceneProvider.SlotScene.FindById<ControlNode>("companion_anim")));
+            // PublicationOnly does not cache factory exceptions, so a failed lookup can be retried.
+            _companion = new Lazy<Slot278CompanionUiControl>(
+                () => CreateCompanion(sceneProvider),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void SetLevel(int level)
@@ -38,28 +40,30 @@
 
         public void Idle()
         {
-            _companion.Value.Idle(_currentLevel);
+            GetCompanion(nameof(Idle), _currentLevel).Idle(_currentLevel);
         }
 
         public Task ReactToProgressAsync(CancellationToken token)
         {
-            return _companion.Value.ReactToProgressAsync(_currentLevel, token);
+            return GetCompanion(nameof(ReactToProgressAsync), _currentLevel).ReactToProgressAsync(_currentLevel, token);
         }
 
         public Task ReactToReelsAsync(CancellationToken token)
         {
-            return _companion.Value.ReactToReelsAsync(_currentLevel, token);
+            return GetCompanion(nameof(ReactToReelsAsync), _currentLevel).ReactToReelsAsync(_currentLevel, token);
         }
 
         /// <summary>
-        /// The level is stored before the wait, so a cancelled wait still leaves the new level
-        /// recorded.
+        /// The UI control is obtained first, so when that fails the previous level stays recorded
+        /// and the same upgrade can be requested again. The level is stored before the wait, so a
+        /// cancelled wait still leaves the new level recorded.
         /// </summary>
         public async Task UpgradeToLevelAsync(int newLevel, CancellationToken token)
         {
+            var companion = GetCompanion(nameof(UpgradeToLevelAsync), newLevel);
             SetLevel(newLevel);
             await GameTimer.Wait(100, _framePulse, token);
-            await _companion.Value.UpgradeToLevelAsync(_currentLevel, token);
+            await companion.UpgradeToLevelAsync(_currentLevel, token);
         }
         
         public void SetProgress(Slot278GlobalProgressData data)
@@ -75,5 +79,27 @@
             await UpgradeToLevelAsync(data.CurrentLevel, token);
             Idle();
         }
+
+        private Slot278CompanionUiControl GetCompanion(string animation, int level)
+        {
+            try
+            {
+                return _companion.Value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Companion cannot play {animation} at level {level}: {e.Message}", e);
+            }
+        }
+
+        private static Slot278CompanionUiControl CreateCompanion(ISlotSceneProvider sceneProvider)
+        {
+            const string nodeId = "companion_anim";
+            var node = sceneProvider.SlotScene.FindById<ControlNode>(nodeId);
+            if (node == null)
+                throw new InvalidOperationException($"scene node '{nodeId}' was not found");
+            return new Slot278CompanionUiControl(node);
+        }
     }
 }
